One test covers every value asset: the stat, cooldown, quest flag, integer, float and sound pool. The first broken rule hides the rest, and its name says nothing about which asset failed. The typed event test has the same problem, since one failing event type stops the others from being checked. Some expectations are also too weak: a rise reduced by defense, or two arithmetic errors that cancel, would still pass. We want each asset's rules to fail separately under a telling name, every event type checked in each run, and those gaps closed without losing any existing check.

The value-asset test is one long method, LosActivosDeValorSiguenSusReglas. It starts with an SOStat, moves on to an SOCooldown, two QuestFlagSO instances, an SOInt, an SOFloat and an SOAudioPool, and stops at the first assertion that fails. If the stat stops capping at its maximum, nothing is learned about the cooldown, the flags, the numbers or the sounds, and the name that turns red only says that some value asset broke a rule.

The typed event test has the same fault in a loop. It collects the event types, checks that there are 11, and runs a foreach over them. An exception in the loop ends it, so a fault in the third type leaves eight types unexamined. The order comparison puts the type name in its text, but the comparison of the delivered values does not, so a failure there does not say which event is at fault.

Splitting also gives me a reason to look at what each expectation can really tell apart, and the first one on the stat is weaker than it seems. The stat starts at 8 with a maximum of 10 and a defense of 3, and IncreasAmount(5) must give 10 with maxReached on. The comment reads this as 8 + 5 capped at 10. But 8 + 5 − 3 is also exactly 10, so a version that wrongly took defense off a rise would still meet that expectation.

A small rise placed before the capped one settles it. From 8, IncreasAmount(1) must give 9 with maxReached still off. A version that subtracts defense would land on 6, and one that sets the flag on every rise would give true. The rise of 5 then starts from 9 and must still end at 10 with the flag on, so the existing expectation stays and only its comment needs a new starting number.

The arithmetic has a similar blind spot. The integer goes through SetInt(5), Add(3), Subtract(10), IncrementInt and two calls to ReduceInt, and only the final −3 is read. If Add gave one too many and Subtract took one too many, the values would run 5, 9, −2, −1, −2, −3 and the present test would pass. Reading after every step expects 5, 8, −2, −1, −2, −3, so the same fault fails right at the Add.

The float is read once at the end as well, in the same tuple as the integer, so the two assets share one assertion. I give the float its own test that reads 1.5, 3.5 and −0.5. All three are exact in binary floating point, so plain equality is safe and no tolerance is needed.

For the stat I want three tests: rising to the maximum, reduction through defense down to zero, and direct reduction. Each needs the same maximum and defense with a different starting amount, so a small helper builds it. The reduction test starts at 10, which is where the combined method had arrived by then, so 5 − 3 still brings it to 8 and the hit of 20 still stops at 0 with ceroReached on.

Direct reduction currently starts from 0 and must reach −4. That single number stands for two separate rules: defense is skipped, and so is the zero floor. Starting from 4 lets me state them one after the other. The first DirectReduceAmount(4) must leave 0, where a reduction lowered by defense would leave 3, and the second must reach −4, the same value that is pinned today.

The cooldown keeps its frames and its wait, because the stamp depends on Time.time moving. What is missing is a second use: the test ends once CheckTime is true and never asks whether the asset can be stamped again. I add a fresh SetTimeStamp after that and expect CheckTime to be false. No further sleep is needed, since the new stamp lies 0.05 s ahead of the current time, just as the first one did.

The quest flag splits into toggling and copying, because they are different rules that only share a variable. Copying now begins with a fresh flag, so it no longer depends on the toggles before it. The present copy only carries a true condition, which an implementation that merely switches the flag on would satisfy. I follow (4, true) with (7, false) on the same pair, so an off condition must overwrite an on one, and the id must change as well.

The sound pool assertion folds the count and the membership into one Assert.True, which on failure reports only that something was false. Two assertions say which half broke, and both conditions remain. I also give the pool a single clip and draw ten times, expecting that clip every time; an index that could run past the end of a short pool would have a good chance of showing up there. Forty draws from two clips stay as they are, because the chance of missing one clip is negligible.

For the typed events I considered a theory with one case per type. It would report each type as its own test, but it needs a public data member and moves the whole loop body. Assert.All is already used in this loop for the delivered values, and it runs its action on every item before reporting the failures together with the items. Passing the loop body to it over the list of types gives the wanted result with the body unchanged. Each type creates its own event asset, so a type that fails halfway should not disturb the next.

I prefer separate facts for the value assets to a similar collecting call, since the assets have little in common beyond being scriptable objects and the name of the test is the quickest hint to the broken rule. The summary at the top of the class also has to change, because it describes a single value-asset test that walks through everything, and that stops being true.

The new expectations rest on rules the present comments already state: the cap, the defense, the toggled condition and the stamp made of current time plus cooldown. The assets' own code still has to be checked against three of them, namely the flag staying off below the maximum, the copied false condition and the single-clip pool, though all three probably hold. If one does not, the test has found a fault worth fixing in the asset, and the expectation should not be softened to fit.

@@ -3,8 +3,9 @@
  * are hung under the base class's Raiz root, and the inherited Nuevo and Poner helpers are used.
  * The event tests check which listeners hear a raise and in what order, including listeners
  * switched off by hand or during a raise. For the typed events, the matching listener types and
- * the UnityAction shape of each Response are found through reflection. The value-asset test walks
- * each asset through arithmetic, clamping, timing, toggling and random picks.
+ * the UnityAction shape of each Response are found through reflection, and every type is checked
+ * even when an earlier one fails. Each value asset has tests of its own: clamping and defense,
+ * the cooldown, the quest flag, the arithmetic step by step and the random picks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
         var tipos = typeof(GameEventSO).Assembly.GetTypes().Where(t => t.Name.StartsWith("GameEvent") && t.Name.EndsWith("SO") && t != typeof(GameEventSO)).ToList();
         Assert.Equal(11, tipos.Count);
         Raiz.SetActive(true);
-        foreach (var tipo in tipos)
+        // Assert.All goes through every type before it fails, and reports each broken one with its
+        // type.
+        Assert.All(tipos, tipo =>
         {
             var evento = ScriptableObject.CreateInstance(tipo);
             // Each GameEventXSO is paired by name with GameEventXListener.
@@ -89,7 +92,7 @@
             lanzar.Invoke(evento, valores);
             Assert.Equal(tipo.Name + ": dos uno uno", tipo.Name + ": " + string.Join(" ", oidos.Select(o => o.Item1)));
             Assert.All(oidos, o => Assert.Equal(valores, o.Item2));
-        }
+        });
     }
 
     /// <summary>
@@ -114,24 +117,53 @@
         agregar.Invoke(evento, new object[] { Expression.Lambda(tipo, cuerpo, ps).Compile() });
     }
 
-    [Fact]
-    public void LosActivosDeValorSiguenSusReglas()
+    /// <summary>A stat with a maximum of 10 and a defense of 3, starting at the given amount.</summary>
+    static SOStat VidaCon(int actual)
     {
         var vida = ScriptableObject.CreateInstance<SOStat>();
-        (vida.maxAmount, vida.currentAmount, vida.defenseAmount) = (10, 8, 3);
-        // 8 + 5 is capped at the maximum of 10, which sets maxReached.
+        (vida.maxAmount, vida.currentAmount, vida.defenseAmount) = (10, actual, 3);
+        return vida;
+    }
+
+    [Fact]
+    public void LaVidaSubeSinPasarDelMaximo()
+    {
+        var vida = VidaCon(8);
+        // 8 + 1 = 9: defense takes nothing off a rise, and below the maximum maxReached stays off.
+        vida.IncreasAmount(1);
+        Assert.Equal((9f, false), (vida.currentAmount, vida.maxReached));
+        // 9 + 5 is capped at the maximum of 10, which sets maxReached.
         vida.IncreasAmount(5);
         Assert.Equal((10f, true), (vida.currentAmount, vida.maxReached));
+    }
+
+    [Fact]
+    public void LaDefensaRebajaElGolpeYLaVidaParaEnCero()
+    {
+        var vida = VidaCon(10);
         // Reduction is lowered by defense: 5 − 3 = 2, so 10 becomes 8. Next, 20 − 3 = 17 would go
         // below zero, so the amount stops at 0 and ceroReached is set.
         vida.ReduceAmount(5);
         Assert.Equal((8f, false), (vida.currentAmount, vida.ceroReached));
         vida.ReduceAmount(20);
         Assert.Equal((0f, true), (vida.currentAmount, vida.ceroReached));
-        // DirectReduceAmount skips both defense and the zero floor: 0 − 4 = −4.
+    }
+
+    [Fact]
+    public void LaReduccionDirectaIgnoraLaDefensaYElCero()
+    {
+        var vida = VidaCon(4);
+        // Defense is skipped: 4 − 4 = 0, where a reduction lowered by defense would leave 3.
+        vida.DirectReduceAmount(4);
+        Assert.Equal(0f, vida.currentAmount);
+        // The zero floor is skipped as well: 0 − 4 = −4.
         vida.DirectReduceAmount(4);
         Assert.Equal(-4f, vida.currentAmount);
-
+    }
+
+    [Fact]
+    public void LaEsperaPasaTrasSuTiempoYVuelveAContar()
+    {
         var espera = ScriptableObject.CreateInstance<SOCooldown>();
         Poner(espera, "CooldownTime", 0.05f);
         // A frame is run before and after the wait so that Time.time moves. The stamp is the
@@ -143,31 +175,82 @@
         Thread.Sleep(80);
         EngineLoop.RunFrame();
         Assert.True(espera.CheckTime());
-
+        // A new stamp starts the wait again.
+        espera.SetTimeStamp();
+        Assert.False(espera.CheckTime());
+    }
+
+    [Fact]
+    public void LaBanderaAlternaSuCondicion()
+    {
         var bandera = ScriptableObject.CreateInstance<QuestFlagSO>();
         // Activate toggles the condition: the first call makes it true, the second makes it false.
         bandera.Activate();
         Assert.True(bandera.GetCondition());
         bandera.Activate();
         Assert.False(bandera.GetCondition());
+    }
+
+    [Fact]
+    public void LaBanderaCopiaElIdYLaCondicionDeOtra()
+    {
+        var bandera = ScriptableObject.CreateInstance<QuestFlagSO>();
         var otra = ScriptableObject.CreateInstance<QuestFlagSO>();
         otra.SetQuestFlag(4, true);
         // The flag takes both id and condition from the other flag.
         bandera.SetQuestFlagObject(otra);
         Assert.Equal((4, true), (bandera.GetId(), bandera.GetCondition()));
-
+        // A condition that is off is copied too, over the one that is now on.
+        otra.SetQuestFlag(7, false);
+        bandera.SetQuestFlagObject(otra);
+        Assert.Equal((7, false), (bandera.GetId(), bandera.GetCondition()));
+    }
+
+    [Fact]
+    public void ElEnteroCuadraEnCadaPaso()
+    {
         var entero = ScriptableObject.CreateInstance<SOInt>();
-        // 5 + 3 − 10 + 1 − 1 − 1 = −3. For the float, 1.5 + 2 − 4 = −0.5.
-        entero.SetInt(5); entero.Add(3); entero.Subtract(10); entero.IncrementInt(); entero.ReduceInt(); entero.ReduceInt();
+        // The value is read after every step, so that two wrong steps cannot cancel out.
+        entero.SetInt(5);
+        Assert.Equal(5, entero.GetInt());
+        entero.Add(3);
+        Assert.Equal(8, entero.GetInt());
+        entero.Subtract(10);
+        Assert.Equal(-2, entero.GetInt());
+        entero.IncrementInt();
+        Assert.Equal(-1, entero.GetInt());
+        entero.ReduceInt();
+        Assert.Equal(-2, entero.GetInt());
+        entero.ReduceInt();
+        Assert.Equal(-3, entero.GetInt());
+    }
+
+    [Fact]
+    public void ElRealCuadraEnCadaPaso()
+    {
         var real = ScriptableObject.CreateInstance<SOFloat>();
-        real.SetFloat(1.5f); real.Add(2); real.Subtract(4);
-        Assert.Equal((-3, -0.5f), (entero.GetInt(), real.GetFloat()));
-
+        // All three values are exact as floats, so no tolerance is needed.
+        real.SetFloat(1.5f);
+        Assert.Equal(1.5f, real.GetFloat());
+        real.Add(2);
+        Assert.Equal(3.5f, real.GetFloat());
+        real.Subtract(4);
+        Assert.Equal(-0.5f, real.GetFloat());
+    }
+
+    [Fact]
+    public void LosSonidosSalenTodosDelGrupo()
+    {
         var sonidos = ScriptableObject.CreateInstance<SOAudioPool>();
         sonidos.Sounds = new[] { new AudioClip(), new AudioClip() };
         // Forty draws from two clips should pick both clips. Only both clips may show up, never
         // anything outside the pool.
         var elegidos = Enumerable.Range(0, 40).Select(_ => sonidos.GetRandomSound()).Distinct().ToList();
-        Assert.True(elegidos.Count == 2 && elegidos.All(sonidos.Sounds.Contains));
+        Assert.Equal(2, elegidos.Count);
+        Assert.All(elegidos, clip => Assert.Contains(clip, sonidos.Sounds));
+        // With a single clip there is nothing to choose: every draw gives that clip.
+        var unico = new AudioClip();
+        sonidos.Sounds = new[] { unico };
+        Assert.All(Enumerable.Range(0, 10), _ => Assert.Same(unico, sonidos.GetRandomSound()));
     }
 }
